When a BACnet walker source is loaded and saved again, every setting whose key starts with "bacnet." is thrown away unless the walker model has a property for it. So a key such as "bacnet.walker.foo" is silently lost as soon as anyone opens and saves the source. That key might come from a newer build, from another tool, or from a hand edit. Only the settings the walker itself owns should be treated as owned. Every other key, whatever its prefix, should come back unchanged as an extra setting.

The codec sorts stored settings into two groups. Some are owned by typed properties on the editor model. The rest travel along in ExtraSettings. The split happens in CopyExtraSettings, which keeps a key only when it is not the points key and does not start with "bacnet." (ignoring case). ToSourceDto starts from ExtraSettings and then writes the eight keys it knows. Any "bacnet."-prefixed key that is not one of those eight therefore disappears on the trip through the model. The doc comment already admits this with its "bacnet.walker.foo" example. That is the gap I want to close.

This matters because this is the save path. The editor view model builds its DTO from the model with ToSourceDto(model, null). That DTO replaces whatever was stored, so the loss is permanent. If a later version adds a key such as a retry count under the same prefix, an older editor wipes it. An operator who adds a tuning key by hand also loses it the first time anyone touches the source in the editor. Keys outside the prefix already survive. The prefix rule is simply broader than what the codec really owns.

The fix is to define ownership by the exact set of keys the codec reads and writes, not by a prefix. Right now those key strings are scattered as literals across ToEditorModel and ToSourceDto. Only PointsJsonKey is a named constant. I will give each of the other seven keys a public constant next to PointsJsonKey, using the same string values. Then I will collect all eight in a case-insensitive HashSet, OwnedKeys. CopyExtraSettings then drops exactly the members of that set and keeps everything else.

Once the keys are named, both directions must use the constants. Otherwise the set and the literals could drift apart. A typo in one place would then make a key count as both owned and extra. So I will switch the reads in ToEditorModel and the writes in ToSourceDto to the constants. The stored strings do not change, so saved data and anything else reading these keys are unaffected.

The code itself suggests other options. One is to keep the prefix rule and carve out a list of exceptions. That only inverts the problem: every future unknown key would again be dropped by default. Another is to stop filtering in CopyExtraSettings and let ToSourceDto overwrite the owned keys anyway. That would keep the round trip intact. But ExtraSettings would then carry stale copies of the owned values, and the editor probably shows those values as if they were free-form extras. An explicit owned set keeps the model's view clean and is the smallest rule that matches what the codec actually does.

Case handling needs care. ToEditorModel copies source.Settings into an OrdinalIgnoreCase dictionary, and CopyExtraSettings compares ignoring case today. So OwnedKeys is built with StringComparer.OrdinalIgnoreCase. A stored "BACnet.Walker.DeviceId" is still recognised as owned and kept out of the extras, as it is now. The points key was excluded twice today, once explicitly and once through the prefix. It is now simply a member of the set, so the separate comparison is no longer needed. The remark on PointsJsonKey about the prefix filter becomes false and has to be rewritten.

While I touch ToEditorModel, I see that the remote port is parsed twice. The first parse reads the setting, falls back to 47808 when it is missing or not a number, and feeds the object initializer. A later TryGetSetting block then parses the same key again and assigns only when it parses. In every case that block writes the same value the first parse already produced. The parsed value is identical, and when parsing fails it assigns nothing, which leaves the 47808 in place. So I will drop the second block and keep the first parse, now using RemotePortKey. Behaviour is unchanged no matter what default the model itself carries.

Take a stored settings dictionary holding "bacnet.walker.deviceId" = "12", "bacnet.walker.foo" = "x" and "site" = "A". Today ToEditorModel gives DeviceId 12 and ExtraSettings containing only "site". ToSourceDto then writes "site" plus the eight owned keys, and "bacnet.walker.foo" is gone. With the owned set, ExtraSettings holds "bacnet.walker.foo" = "x" and "site" = "A". The saved DTO holds both next to the eight owned keys, so the foreign key survives any number of round trips.

A second case shows that owned keys keep today's precedence. Say a caller puts "bacnet.walker.pollInterval" = "100" into ExtraSettings while PollIntervalMs is 2000. ToSourceDto still copies ExtraSettings first and then writes PollIntervalKey from the model, so the stored value is "2000" both before and after the change. Loading never puts an owned key into ExtraSettings, so this only arises when a caller builds the model by hand.

One consequence callers will notice is that ExtraSettings can now contain "bacnet."-prefixed entries. The adapter in TalmeDor turns the definition into its config with ToEditorModel. It probably reads only the typed properties, so the extra entries should be inert there. That still has to be checked. The editor view model probably lists ExtraSettings for editing. Those keys will now appear there. That is the intended behaviour, since they are real stored settings the user should be able to see rather than silently lose.

Values of owned keys that fail to parse behave as before. A pollInterval of "abc" still leaves PollIntervalMs at its default, and saving still writes the default back. Malformed points JSON still yields an empty list through DeserializeList. Preserving unparsable owned values is a separate question, and I am leaving it alone. The ToEditorModel comments about each block overriding a default only when the key exists and parses stay true, because those blocks are untouched apart from the key names.

Initialisation order is not a concern. The constants are compile-time values, and OwnedKeys is a static readonly field initialised before the static constructor runs. So it is ready before any public member can call CopyExtraSettings. The collection initializer refers only to the constants declared just above it. CopyExtraSettings still builds its result with an OrdinalIgnoreCase comparer. The input comes from a dictionary that is already case-insensitive, so the ToDictionary call cannot hit duplicate keys.

The file header says extra settings are "every key outside the bacnet. prefix". That becomes inaccurate and needs to say that every key no model property owns is kept, including unrecognised "bacnet." keys. The doc comment on CopyExtraSettings flips its example. It used to say "bacnet.walker.foo" does not survive a round trip, and now it must say that it does.

Tests should pin three things down. First, an unknown "bacnet.walker.foo" entry appears in ExtraSettings after ToEditorModel and in Settings after ToSourceDto. Second, none of the eight owned keys, in any casing, appears in ExtraSettings after loading. Third, the existing round trip in SettingsCodecTests still returns the same typed values, and the malformed points case still yields an empty SelectedPoints. A check that each new constant equals its old literal would guard the stored format.

@@ -1,8 +1,9 @@
 /*
  * Converts between the generic SourceDto and the BACnet walker editor model. ToEditorModel copies
  * the common fields, reads typed values from the Settings dictionary using case-insensitive keys,
- * parses the selected points from a JSON string, and keeps every key outside the "bacnet." prefix
- * as extra settings. ToSourceDto does the reverse: it starts from the extra settings and then
+ * parses the selected points from a JSON string, and keeps every key that no model property
+ * owns, including unrecognised "bacnet." keys, as extra settings so they survive a round trip.
+ * ToSourceDto does the reverse: it starts from the extra settings and then
  * writes the points JSON and each typed value as a string, so those keys overwrite any same-named
  * extra entry. A value that fails to parse leaves the model default in place, and malformed points
  * JSON yields an empty list.
@@ -17,10 +18,35 @@
     public static class BacnetWalkerSettingsCodec
     {
         /// <summary>
-        /// This key also starts with "bacnet.", so the prefix filter in CopyExtraSettings would
-        /// exclude it even without the explicit comparison.
+        /// Holds the selected points as a JSON array; it is one of the owned keys that
+        /// CopyExtraSettings leaves out of the extra settings.
         /// </summary>
         public const string PointsJsonKey = "bacnet.walker.pointsJson";
+
+        public const string DeviceIdKey = "bacnet.walker.deviceId";
+        public const string RemotePortKey = "bacnet.walker.remotePort";
+        public const string PollIntervalKey = "bacnet.walker.pollInterval";
+        public const string EnableBbmdKey = "bacnet.walker.enableBbmd";
+        public const string BbmdIpAddressKey = "bacnet.walker.bbmdIpAddress";
+        public const string BbmdPortKey = "bacnet.walker.bbmdPort";
+        public const string BbmdTtlKey = "bacnet.walker.bbmdTtl";
+
+        /// <summary>
+        /// Every key the codec reads into or writes from a model property. Only these are kept
+        /// out of the extra settings; any other key, even one starting with "bacnet.", is carried
+        /// through unchanged. Matching is case-insensitive like the settings dictionaries.
+        /// </summary>
+        private static readonly HashSet<string> OwnedKeys = new(StringComparer.OrdinalIgnoreCase)
+        {
+            PointsJsonKey,
+            DeviceIdKey,
+            RemotePortKey,
+            PollIntervalKey,
+            EnableBbmdKey,
+            BbmdIpAddressKey,
+            BbmdPortKey,
+            BbmdTtlKey,
+        };
 
         /// <summary>
         /// Case-insensitive property matching lets point JSON bind even when its property names
@@ -55,7 +81,7 @@
                 : new Dictionary<string, string>(source.Settings, StringComparer.OrdinalIgnoreCase);
 
             // A missing or non-numeric value falls back to 47808, the same default the model uses.
-            int remotePort = int.TryParse(settings.GetValueOrDefault("bacnet.walker.remotePort"), out var rp) ? rp : 47808;
+            int remotePort = int.TryParse(settings.GetValueOrDefault(RemotePortKey), out var rp) ? rp : 47808;
             var points = ReadPoints(settings);
 
             var model = new BacnetWalkerEditorModel
@@ -70,29 +96,26 @@
                 SelectedPoints = points,
                 ExtraSettings = CopyExtraSettings(settings),
             };
-            if (TryGetSetting(settings, "bacnet.walker.remotePort", out var remoteValue) &&
-                int.TryParse(remoteValue, out var remotePortParsed))
-                model.RemotePort = remotePortParsed;
             // Each block below overrides a model default only when the key exists and parses; for
             // example, a pollInterval of "abc" leaves PollIntervalMs at 5000.
-            if (TryGetSetting(settings, "bacnet.walker.deviceId", out var deviceIdValue) &&
+            if (TryGetSetting(settings, DeviceIdKey, out var deviceIdValue) &&
                 int.TryParse(deviceIdValue, out var deviceIdParsed))
                 model.DeviceId = deviceIdParsed;
-            if (TryGetSetting(settings, "bacnet.walker.pollInterval", out var pollIntervalValue) &&
+            if (TryGetSetting(settings, PollIntervalKey, out var pollIntervalValue) &&
                 int.TryParse(pollIntervalValue, out var pollIntervalParsed))
                 model.PollIntervalMs = pollIntervalParsed;
             // bool.TryParse accepts "True" and "false" regardless of case, so it reads back the
             // bool.ToString output written by ToSourceDto.
-            if (TryGetSetting(settings, "bacnet.walker.enableBbmd", out var enableBbmdValue) &&
+            if (TryGetSetting(settings, EnableBbmdKey, out var enableBbmdValue) &&
                 bool.TryParse(enableBbmdValue, out var enableBbmdParsed))
                 model.EnableBbmd = enableBbmdParsed;
             // The address is taken as text with no parsing, unlike the numeric settings.
-            if (TryGetSetting(settings, "bacnet.walker.bbmdIpAddress", out var bbmdIpAddressValue))
+            if (TryGetSetting(settings, BbmdIpAddressKey, out var bbmdIpAddressValue))
                 model.BbmdIpAddress = bbmdIpAddressValue;
-            if (TryGetSetting(settings, "bacnet.walker.bbmdPort", out var bbmdPortValue) &&
+            if (TryGetSetting(settings, BbmdPortKey, out var bbmdPortValue) &&
                 int.TryParse(bbmdPortValue, out var bbmdPortParsed))
                 model.BbmdPort = bbmdPortParsed;
-            if (TryGetSetting(settings, "bacnet.walker.bbmdTtl", out var bbmdTtlValue) &&
+            if (TryGetSetting(settings, BbmdTtlKey, out var bbmdTtlValue) &&
                 int.TryParse(bbmdTtlValue, out var bbmdTtlParsed))
                 model.BbmdTtl = bbmdTtlParsed;
 
@@ -136,14 +159,14 @@
 
             // A null point list is written as "[]" rather than being left out.
             settings[PointsJsonKey] = JsonSerializer.Serialize(model.SelectedPoints ?? new List<BacnetPointDto>(), JsonOptions);
-            settings["bacnet.walker.deviceId"] = model.DeviceId.ToString();
-            settings["bacnet.walker.remotePort"] = model.RemotePort.ToString();
-            settings["bacnet.walker.pollInterval"] = model.PollIntervalMs.ToString();
+            settings[DeviceIdKey] = model.DeviceId.ToString();
+            settings[RemotePortKey] = model.RemotePort.ToString();
+            settings[PollIntervalKey] = model.PollIntervalMs.ToString();
             // bool.ToString produces "True" or "False".
-            settings["bacnet.walker.enableBbmd"] = model.EnableBbmd.ToString();
-            settings["bacnet.walker.bbmdIpAddress"] = model.BbmdIpAddress ?? "";
-            settings["bacnet.walker.bbmdPort"] = model.BbmdPort.ToString();
-            settings["bacnet.walker.bbmdTtl"] = model.BbmdTtl.ToString();
+            settings[EnableBbmdKey] = model.EnableBbmd.ToString();
+            settings[BbmdIpAddressKey] = model.BbmdIpAddress ?? "";
+            settings[BbmdPortKey] = model.BbmdPort.ToString();
+            settings[BbmdTtlKey] = model.BbmdTtl.ToString();
 
             dto.Settings = settings;
             return dto;
@@ -180,14 +203,14 @@
         }
 
         /// <summary>
-        /// Drops every key beginning with "bacnet.", including any the model has no property for;
-        /// for example, "bacnet.walker.foo" does not survive a round trip.
+        /// Drops only the keys in OwnedKeys, which ToSourceDto writes back from the model anyway.
+        /// Any other key is kept, so for example "bacnet.walker.foo" written by a newer build or
+        /// another tool survives a round trip as an extra setting.
         /// </summary>
         private static Dictionary<string, string> CopyExtraSettings(IDictionary<string, string> settings)
         {
             return settings
-                .Where(kv => !string.Equals(kv.Key, PointsJsonKey, StringComparison.OrdinalIgnoreCase)
-                             && !kv.Key.StartsWith("bacnet.", StringComparison.OrdinalIgnoreCase))
+                .Where(kv => !OwnedKeys.Contains(kv.Key))
                 .ToDictionary(k => k.Key, v => v.Value, StringComparer.OrdinalIgnoreCase);
         }
     }
